A link between dispatch tasks can currently be given the same task on both ends, and nothing objects. Such a row makes no sense: reading forward by DispatchTaskId or backward by TaskId then returns the task as its own related task, so code that follows links can count or process it twice. A link should refuse to join a task to itself, with a clear error, whichever end is assigned last and whether it is assigned by id or by entity. Links between two different tasks, and links with an end still unassigned, must keep working.

AssociatedTask is a directed link, and its whole meaning lies in its two ends. The header says that reading forward by DispatchTaskId gives the tasks linked from a selection, and reading backward by TaskId gives every task behind a shared task. Both readings assume that the two ends are different tasks. Nothing in the class holds that assumption up: the setters of DispatchTaskId, DispatchTask, TaskId and Task each hand their value straight to SetRefId or SetRefEntity and never look at the other end.

A concrete case shows the gap. If I build a link with DispatchTaskId set to 1042 and then TaskId set to 1042, both setters accept the value today and the object holds 1042 on both ends. Once it is saved, a forward read for 1042 finds the row and offers 1042 as a related task, and a backward read for 1042 finds the same row and offers 1042 as the task behind itself. Whatever consumes those lists probably treats each entry as another task, so the error surfaces far from where it was made.

I want the rule in the entity and not in the controller code. The dispatch controller creates AssociatedTask objects in its cancel-and-split part and again in its task generation part, so a check there would have to be repeated and remembered for every new creation site. The rule concerns only the two values that this class owns, so the class can enforce it alone. Filtering self-links out on the read side would be weaker still, because the bad row would stay stored and every query would have to know about it.

The check has to work from either end. Object initializers assign members in the order they are written, so I cannot assume that DispatchTaskId comes before TaskId. Each setter therefore compares its incoming value with the id held by the opposite end, and does so before storing anything. With DispatchTaskId at 1042, assigning 1042 to TaskId now throws an InvalidOperationException naming 1042, and TaskId keeps what it had. Assigning 1043 passes the check and goes on to SetRefId exactly as before. One private method, EnsureDistinctTasks, serves all four setters, so the rule and its message live in one spot.

The unassigned end needs care. While the first end is being set, the other has no task, and GetRefId may then give either null or a zero id; I am not sure which the framework chooses. Casting that result to double, as the getters do, would be risky if it is null, so I compare through object.Equals, which simply answers false for null. The comparison is sound for real ids, because the getters already rely on the value converting directly to double. Zero has to pass as well: two ends that both read 0 are two missing tasks, not one shared task, and clearing an end by writing 0 should go on working.

The navigation setters need the same protection, since DispatchTask and Task are bound to the same ids and would otherwise be a way around the rule. There I use the Id of the assigned entity, which is probably the double that the framework base class supplies, matching the type of the reference ids. A null entity skips the check and reaches SetRefEntity as it does now. I compare against the stored id of the other end and not against its entity, because asking for the entity could trigger a load just to validate an assignment.

Two limits remain. One unsaved task object placed on both ends while its Id is still 0 will not be caught, since 0 counts as unassigned. Reversing an existing link in place also passes through a moment when both ends match: turning 1042 to 1043 into 1043 to 1042 now fails on the first assignment unless one end is first set to 0. I accept that, because creating a new link for the other direction is the natural way to express it, but it is a change a caller could notice.

I also have to check that no creation site writes a self-link on purpose, for instance to make a main task appear among its own merged tasks. The header describes a link to a related task, so I treat that as unintended, but it deserves a look before release. Rows already stored with equal ends are not cleaned up by this, and they probably still load, since materialising an entity normally does not run through these property setters.

Tests should pin down that equal non-zero ids are refused in both assignment orders, through the id setters and through the navigation setters, and that the refused end keeps its former value. They should equally confirm that 1042 with 1043 is accepted, that a first end can be set on a fresh link, and that 0 and a null entity are still allowed.

@@ -3,6 +3,8 @@
  * a merged status. The dispatch code reads these rows in both directions. Read forward by
  * DispatchTaskId, they give the tasks linked from a selection. Read backward by TaskId, they give
  * every task behind a shared task. Each link is its own root entity in its own table.
+ * The two ends must be different tasks: a link from a task to itself would make both reads
+ * return that task as its own related task, so the setters refuse it.
  */
 using System;
 using CYVIVO.Domain;
@@ -28,7 +30,11 @@
         public double DispatchTaskId
         {
             get { return (double)GetRefId(DispatchTaskIdProperty); }
-            set { SetRefId(DispatchTaskIdProperty, value); }
+            set
+            {
+                EnsureDistinctTasks(value, TaskIdProperty);
+                SetRefId(DispatchTaskIdProperty, value);
+            }
         }
         /// <summary>
         /// Navigation bound to DispatchTaskIdProperty, so it resolves the task whose id is stored
@@ -38,7 +44,14 @@
         public DispatchTask DispatchTask
         {
             get { return GetRefEntity(DispatchTaskProperty); }
-            set { SetRefEntity(DispatchTaskProperty, value); }
+            set
+            {
+                if (value != null)
+                {
+                    EnsureDistinctTasks(value.Id, TaskIdProperty);
+                }
+                SetRefEntity(DispatchTaskProperty, value);
+            }
         }
 
         /// <summary>
@@ -49,7 +62,11 @@
         public double TaskId
         {
             get { return (double)GetRefId(TaskIdProperty); }
-            set { SetRefId(TaskIdProperty, value); }
+            set
+            {
+                EnsureDistinctTasks(value, DispatchTaskIdProperty);
+                SetRefId(TaskIdProperty, value);
+            }
         }
         /// <summary>
         /// Navigation bound to TaskIdProperty; it is the related side of the link.
@@ -58,7 +75,14 @@
         public DispatchTask Task
         {
             get { return GetRefEntity(TaskProperty); }
-            set { SetRefEntity(TaskProperty, value); }
+            set
+            {
+                if (value != null)
+                {
+                    EnsureDistinctTasks(value.Id, DispatchTaskIdProperty);
+                }
+                SetRefEntity(TaskProperty, value);
+            }
         }
         /// <summary>
         /// 关联任务单的合并状态
@@ -69,6 +93,23 @@
         {
             get { return GetProperty(MergedStatusProperty); }
             set { SetProperty(MergedStatusProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses an id that the opposite end of the link already holds. Every setter of an end
+        /// calls it before storing, so the order in which the ends are assigned does not matter.
+        /// </summary>
+        /// <param name="id">Task id about to be stored on one end</param>
+        /// <param name="otherEndProperty">Reference id property of the opposite end</param>
+        private void EnsureDistinctTasks(double id, IRefIdProperty otherEndProperty)
+        {
+            // 0 means that no task is assigned yet, so two such ends are not a self link.
+            if (id == 0 || !object.Equals(GetRefId(otherEndProperty), id))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format("调度任务单与关联任务单不能是同一任务单（Id：{0}）", id));
         }
     }
 
